Once a melter mesh has been swapped, later swaps leave it alone, whatever look they ask for. A drop-preview ghost is normally cloned from an already swapped pickup, so it never gets the Ghost look and keeps the pickup look. The same holds for any other hook that asks for a different look on an inherited mesh. The ghost postfix also resets the render queue on only one renderer.

Wanted: an already swapped mesh keeps its model but takes the material of the requested look. Every swapped renderer on the ghost gets the queue fix. The swap log's replaced count includes renderers whose look was changed.

Swap walks every MeshFilter under a root. A mesh whose name starts with Art.Prefix is counted as inherited and skipped, with the comment that it is "not touched again". That rule prevents fitting a mesh twice, which is right. But it also skips the material, and the material is what carries the look. The look an inherited mesh shows is whatever look its template was swapped with, not the one the current caller passes.

For most hooks this makes no difference, because the clone and its template want the same look. FpSetup asks for FirstPerson on an object that is most likely cloned from a FirstPerson template. PickupSetup asks for Pickup on a pickup clone. The Ghost prefix is different. It passes ArtLook.Ghost for an object named "Consumable_LockMelter_Pickup(Clone)", which is almost certainly a copy of the pickup that Templates and BeforeSpawn already swapped with the Pickup look. Swap finds only prefixed meshes there, reports them as inherited, and the Ghost look never appears. The ghost hook does nothing useful in the case it was written for.

Here is a concrete ghost clone with one prefixed mesh whose renderer holds the Pickup material built from stock material S. Today Swap gives swapped=0 and inherited=1 and logs "replaced=0 inherited=1" the first time. The material stays the Pickup one. After the fix the same call builds art.For(S, Ghost) and puts it on the renderer. The log reads "replaced=1 inherited=0", and the ghost shows the Ghost look before ApplyGhostLook runs.

The root problem is that Art.For needs the stock material, and once a renderer has been swapped that stock material is gone from it. I keep a static dictionary keyed by the instance id of each replacement material. It records the stock material the replacement was built from and the look it was built for. The stock-mesh path registers its new material there through a small helper that records and returns it. The inherited path calls a second helper that reads the renderer's current shared material, looks it up, and does nothing when the recorded look already matches. Otherwise it calls art.For with the recorded stock material and the new look, registers the result, and assigns it. The mesh is kept as it is. Art.Fitted chose the orientation from the original mesh name, and that does not depend on the look.

One simpler option comes to mind from the code: drop the inherited shortcut and always run the full path. That fails. The prefixed mesh name no longer equals PickupMesh or HeldMesh, so it would be skipped as unmatched. Fitting it again would also be wrong. Reading the stock material back from the Art material is not possible with what Art exposes here, which is only Prefix, Fitted, For and Look. So a mapping kept on this side is the least invasive way. Keying it by GetInstanceID avoids depending on how interop wrappers compare as dictionary keys.

A material on a prefixed mesh that is not in the map is left untouched and still counted as inherited. That covers the Transparent/Diffuse material ApplyGhostLook puts on, or anything another plugin assigns. So calling the ghost prefix again on a ghost that already went through ApplyGhostLook does not overwrite the preview material. If the recorded stock material has been destroyed, the helper also backs off rather than handing a dead object to Art.For. The art field is necessarily non-null whenever the map has an entry, because entries are only written after art ??= new Art().

Relooked renderers are counted in the replaced figure, since their material really was replaced, and they no longer count as inherited. That is the only change visible in the log text. The format of QLM_SWAP stays the same. A same-look call, for example FpSetup on a FirstPerson clone, still yields replaced=0 inherited=1, as today.

With the Ghost look now reaching the ghost, the prefix and postfix pair has a second weakness. Ghost records only the first swapped renderer and breaks out of the loop. GhostQueue then resets renderQueue to -1 on that one renderer. If the ghost holds more than one melter mesh, and ApplyGhostLook probably replaces the material on each of them, the others keep the explicit queue and may sort wrongly. So the state becomes a list of renderer and material pairs covering every prefixed mesh. The postfix resets the queue on each renderer whose material changed to Transparent/Diffuse, and looks that shader up once. Harmony only needs the prefix's out __state and the postfix's __state to share a type, and they still do. A null list, as on non-melter objects, makes the postfix return at once.

The record step still runs after Swap, so the material it records is now the Ghost material, not the Pickup one. The comparison in the postfix then tells whether ApplyGhostLook replaced the Ghost material. The doc comment on Ghost and the file header need to say this, and that swapped meshes take the requested look's material. The comment on the inherited branch is corrected too.

One risk needs checking. The name check also accepts "Consumable_LockMelter_Pickup" without the clone suffix. If DropPreview ever passes the real pickup template rather than a copy, relooking would put the Ghost look on the template. Today's skip happens to hide that. Probably the preview always works on its own instance, but this should be checked against that plugin. The lock paths deserve a look as well. If m_lockMelterPrefab turns out to be shared with a ThirdPerson template, Applied and ThirdPerson hooks would now switch that shared object's material back and forth, where today the first swap simply won.

A test should pin down four cases. A clone of a swapped pickup passed with Ghost ends up with art.For(stock, Ghost) and reports replaced=1. The same clone passed with Pickup is untouched and reports inherited=1. A renderer holding a foreign material on a prefixed mesh keeps that material. And with two prefixed renderers, both get renderQueue -1 after ApplyGhostLook assigns Transparent/Diffuse, while a renderer whose material ApplyGhostLook did not change keeps its queue.

@@ -2,7 +2,8 @@
  * Patches game methods with Harmony so that every place the lock melter appears (prefab templates,
  * spawned items, first-person and pickup setup, the melter placed on weak locks and an optional
  * drop-preview ghost from another plugin) is passed to Swap. Swap finds the stock melter meshes
- * under a GameObject and puts the Art model and materials on their filters and renderers. Art is
+ * under a GameObject and puts the Art model and materials on their filters and renderers. Meshes
+ * that were already swapped keep their model but take the material of the requested look. Art is
  * created lazily on the first match and shared by all hooks. Failures are caught per hook and per
  * path, and the logged set keeps each info, warning and error message to one output.
  */
@@ -31,6 +32,11 @@
     static readonly HashSet<string> logged = new();
     static readonly ItemMode[] Modes = { ItemMode.FirstPerson, ItemMode.ThirdPerson, ItemMode.Pickup, ItemMode.StoryPickup };
     static ManualLogSource log; static Art art;
+    /// <summary>
+    /// Maps the instance id of each replacement material to the stock material it was built from
+    /// and the look it was built for, so an already swapped mesh can be given another look.
+    /// </summary>
+    static readonly Dictionary<int, (Material Stock, ArtLook Look)> built = new();
     public override void Load()
     {
         log = Log; var h = new Harmony(Id);
@@ -102,22 +108,44 @@
         catch (Exception e) { Warn("lock-sequence", e); }
     }
     /// <summary>
-    /// Prefix on ApplyGhostLook. For melter pickups it swaps to the Ghost look first, then records
-    /// the renderer of a swapped mesh and its material. The postfix can then tell whether
-    /// ApplyGhostLook replaced that material.
-    /// </summary>
-    static void Ghost(GameObject __0, out (MeshRenderer Renderer, Material Material) __state)
-    {
-        __state = default;
+    /// Prefix on ApplyGhostLook. For melter pickups it swaps to the Ghost look first, which also
+    /// relooks meshes the pickup already inherited from a swapped template, then records every
+    /// renderer of a swapped mesh with its material. The postfix can then tell for each one
+    /// whether ApplyGhostLook replaced that material.
+    /// </summary>
+    static void Ghost(GameObject __0, out List<(MeshRenderer Renderer, Material Material)> __state)
+    {
+        __state = null;
         if (__0 == null) return;
-        try { if (__0.name is not ("Consumable_LockMelter_Pickup" or "Consumable_LockMelter_Pickup(Clone)")) return; Swap(__0, ArtLook.Ghost, "drop-ghost"); foreach (var f in __0.GetComponentsInChildren<MeshFilter>(true)) { var m = f == null ? null : f.sharedMesh; if (m != null && m.name.StartsWith(Art.Prefix, StringComparison.Ordinal)) { var r = f.GetComponent<MeshRenderer>(); if (r != null) { __state = (r, r.sharedMaterial); break; } } } }
+        try
+        {
+            if (__0.name is not ("Consumable_LockMelter_Pickup" or "Consumable_LockMelter_Pickup(Clone)")) return;
+            Swap(__0, ArtLook.Ghost, "drop-ghost");
+            __state = new();
+            foreach (var f in __0.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var m = f == null ? null : f.sharedMesh;
+                if (m == null || !m.name.StartsWith(Art.Prefix, StringComparison.Ordinal)) continue;
+                var r = f.GetComponent<MeshRenderer>();
+                if (r != null) __state.Add((r, r.sharedMaterial));
+            }
+        }
         catch (Exception e) { Warn("drop-ghost", e); }
     }
-    static void GhostQueue((MeshRenderer Renderer, Material Material) __state)
-    {
-        // If ApplyGhostLook put a new Transparent/Diffuse material on the renderer, renderQueue -1
-        // makes it use the shader's own queue.
-        try { var material = __state.Renderer == null ? null : __state.Renderer.sharedMaterial; if (material != null && material != __state.Material && material.shader == Shader.Find("Transparent/Diffuse")) material.renderQueue = -1; }
+    static void GhostQueue(List<(MeshRenderer Renderer, Material Material)> __state)
+    {
+        // If ApplyGhostLook put a new Transparent/Diffuse material on a recorded renderer,
+        // renderQueue -1 makes it use the shader's own queue.
+        if (__state == null) return;
+        try
+        {
+            var transparent = Shader.Find("Transparent/Diffuse");
+            foreach (var (renderer, before) in __state)
+            {
+                var material = renderer == null ? null : renderer.sharedMaterial;
+                if (material != null && material != before && material.shader == transparent) material.renderQueue = -1;
+            }
+        }
         catch (Exception e) { Warn("drop-ghost-queue", e); }
     }
     /// <summary>
@@ -136,8 +164,9 @@
                 if (f == null) continue; var mesh = f.sharedMesh; if (mesh == null) continue;
                 string name = mesh.name;
                 // A mesh with the prefix was already swapped, e.g. on an instance cloned from a
-                // swapped template. It is counted but not touched again.
-                if (name.StartsWith(Art.Prefix, StringComparison.Ordinal)) { inherited++; continue; }
+                // swapped template. Its mesh is kept, and its material is rebuilt only when it was
+                // made for another look; such a renderer counts as replaced, otherwise as inherited.
+                if (name.StartsWith(Art.Prefix, StringComparison.Ordinal)) { if (Relook(f, look)) swapped++; else inherited++; continue; }
                 if (name != PickupMesh && name != HeldMesh) continue;
                 var r = f.GetComponent<MeshRenderer>(); if (r == null) continue;
                 art ??= new Art();
@@ -145,7 +174,7 @@
                 // Exactly one stock material is required, since one replacement is built from it.
                 if (originals == null || originals.Length != 1) throw new InvalidOperationException("Expected the stock melter's single material on " + f.name);
                 var newMesh = art.Fitted(mesh, name == PickupMesh);
-                var material = art.For(originals[0], look);
+                var material = Remember(art.For(originals[0], look), originals[0], look);
                 r.sharedMaterial = material;
                 // The material is assigned first. If the mesh assignment throws, the original
                 // materials are restored, so a renderer is not left with the new material on the
@@ -161,6 +190,24 @@
         catch (Exception e) { Warn(path, e); }
     }
     /// <summary>
+    /// Gives an already swapped mesh the material for the requested look. Returns true only when
+    /// the material was changed. A material that Swap did not build, e.g. one put on by another
+    /// plugin, is left alone.
+    /// </summary>
+    static bool Relook(MeshFilter f, ArtLook look)
+    {
+        var r = f.GetComponent<MeshRenderer>(); if (r == null) return false;
+        var current = r.sharedMaterial;
+        if (current == null || !built.TryGetValue(current.GetInstanceID(), out var source) || source.Look == look || source.Stock == null) return false;
+        r.sharedMaterial = Remember(art.For(source.Stock, look), source.Stock, look);
+        return true;
+    }
+    static Material Remember(Material material, Material stock, ArtLook look)
+    {
+        if (material != null) built[material.GetInstanceID()] = (stock, look);
+        return material;
+    }
+    /// <summary>
     /// Only the first error for each path is logged.
     /// </summary>
     static void Warn(string path, Exception e) { if (logged.Add("error-" + path)) log.LogError($"QLM_ERROR path={path} {e}"); }
